In a module with many project lines, there is no way to list only the lines marked for removal, or only those that stay. AplicarFiltro matches on text alone, so checking what is about to be dropped means reading the whole list. We want to narrow the filter by removal mark, together with the text, while existing text-only calls keep matching the same lines. A filter that matches nothing must also give an empty list. Today the next read of LinhasArquivoFiltro brings every line back, which would be badly misleading when no line is marked.

AplicarFiltro has a single criterion today: it keeps each line whose lowercased Linha contains the lowercased value. Every item also carries a Removido flag, but the filter never looks at it. Someone reviewing the removals in a module therefore has to scan the whole list, because the marked lines share no common text to search for.

The second problem sits in the LinhasArquivoFiltro getter. It treats a null list and an empty list alike, and in both cases goes on to load when ArquivoAssemblyOriginal is available. An empty list can mean that nothing is loaded yet, but it can also be the correct answer of a filter. As the property's own comment says, after a load both properties point at the same list, so an unmatched filter turns into the full list on the next read. The load also assigns a new LinhasArquivo, so the items a caller already holds no longer belong to the current list.

Take a module with three lines: "Form=A.frm", "Class=B; B.cls" and "MajorVer=1", of which only the second is marked. At present AplicarFiltro("zzz") stores an empty list, yet the next read of LinhasArquivoFiltro returns all three lines. With the new lines that read returns zero items. AplicarFiltro("", true) gives just "Class=B; B.cls", AplicarFiltro("", false) gives the other two, and AplicarFiltro("form") still gives only "Form=A.frm".

I add the criterion as an optional bool? parameter named removidas. Null ignores the flag, true keeps the marked lines and false keeps the unmarked ones. A plain bool would cover only one of the two useful views, and a separate method would have to repeat the text match or drop it. With null as the default, calls that pass only a string still compile and select the same lines. The flag test is a second Where on top of the text match, so both conditions must hold.

For the empty result, the simplest repair would be to make the getter load only when the list is null. I prefer not to do that, because it also changes the case where no filter is involved: today an empty list left by a load makes the next read try again, and this work has no reason to alter that. Instead a private filtroAplicado field records that the current list came from AplicarFiltro. The getter then accepts an empty list only when that field is true. A null list still triggers the load regardless of the field, so assigning null to the property behaves as it does now.

The order of assignments matters. ArquivoModuloCarregar clears filtroAplicado at its start, since whatever it builds is no longer a filter result. AplicarFiltro reads LinhasArquivo first, and that read can itself run the load, so the field must be set to true only after the filtered list is stored. Setting it earlier would let the load clear it, and the first filter on a fresh component would show the old fault again.

The result is a snapshot. If a line loses its mark while only marked lines are listed, it stays in the list until the filter is applied again. I find that acceptable, because a line that vanished at the moment it is toggled would be hard to mark again, and the text filter already builds a fixed list. I state this in the method comment. The screen that shows these lines probably needs its own control to pass the new argument, and it is still to be checked that nothing there relies on the full list returning after an unmatched search.

A test should pin down the three values of removidas with an empty text, and one case that combines text and flag. It should also cover a filter with no match, reading LinhasArquivoFiltro twice and expecting zero items both times, with LinhasArquivo still the same instance. One case should apply that filter as the very first access, so that the load happens inside AplicarFiltro. A last case should call ArquivoModuloCarregar after an unmatched filter and expect the full list again.

@@ -38,6 +38,12 @@
         private System.Collections.Generic.List<ArquivosComponente> valueLinhasArquivoFiltro;
 
         /// <summary>
+        /// True while the filtered list is the result of AplicarFiltro, so that an empty result is
+        /// not mistaken for a list not loaded yet; every load clears it.
+        /// </summary>
+        private bool filtroAplicado;
+
+        /// <summary>
         /// Builds a new list on each read from all registered components, keeping the compilable
         /// types (C#, VB.NET, their service variants, DLL and OCX) that have no fixed version;
         /// ListaComponentesFixo keeps the same types when they do have one.
@@ -366,14 +372,15 @@
         }
 
         /// <summary>
-        /// Shares the load trigger with LinhasArquivo; after a load both properties point at the
-        /// same list until AplicarFiltro assigns a new filtered one.
+        /// Shares the load trigger with LinhasArquivo, except that an empty list left by
+        /// AplicarFiltro is returned as it is; after a load both properties point at the same list
+        /// until AplicarFiltro assigns a new filtered one.
         /// </summary>
         public System.Collections.Generic.List<ArquivosComponente> LinhasArquivoFiltro
         {
             get
             {
-                if (valueLinhasArquivoFiltro == null || valueLinhasArquivoFiltro.Count == 0)
+                if (valueLinhasArquivoFiltro == null || (valueLinhasArquivoFiltro.Count == 0 && !filtroAplicado))
                 {
                     if (ArquivoAssemblyOriginal != null)
                     {
@@ -564,6 +571,9 @@
         /// </summary>
         public void ArquivoModuloCarregar()
         {
+            // A load always ends with the unfiltered list, so any filter applied before is dropped.
+            filtroAplicado = false;
+
             LinhasArquivoFiltro = new System.Collections.Generic.List<ArquivosComponente>();
             LinhasArquivo = new System.Collections.Generic.List<ArquivosComponente>();
 
@@ -611,11 +621,24 @@
 
         /// <summary>
         /// Case-insensitive substring match over all lines into a new list; an empty value keeps
-        /// every line, because IndexOf of an empty string returns 0.
-        /// </summary>
-        public void AplicarFiltro(string value)
-        {
-            LinhasArquivoFiltro = LinhasArquivo.Where(x => x.Linha.ToLower().IndexOf(value.ToLower()) > -1).ToList();
+        /// every line, because IndexOf of an empty string returns 0. The removidas argument
+        /// narrows the match by removal flag: true keeps only the flagged lines, false only the
+        /// others, and null ignores the flag. Flags are read once here, so a line whose flag
+        /// changes later stays listed until the filter is applied again.
+        /// </summary>
+        public void AplicarFiltro(string value, bool? removidas = null)
+        {
+            var linhas = LinhasArquivo.Where(x => x.Linha.ToLower().IndexOf(value.ToLower()) > -1);
+
+            if (removidas.HasValue)
+            {
+                linhas = linhas.Where(x => x.Removido == removidas.Value);
+            }
+
+            LinhasArquivoFiltro = linhas.ToList();
+
+            // Set last, because reading LinhasArquivo above may run a load, which clears it.
+            filtroAplicado = true;
         }
 
         /// <summary>
